When mark-note settings are copied from one bolted connection to another, components are matched purely by their position in the two lists. As soon as the connections differ in make-up, for example when one has an extra washer, a nut can take over a washer's note flags, scale and placement. Settings should only pass between components of the same kind, preferring the same catalogue element where both connections contain it. A component with no counterpart should keep the settings it has. Connections with the same make-up in the same order should copy as before.

CopyMarkNotes takes both component lists, computes n as the smaller of the two counts, and treats oldComponents[i] and components[i] as counterparts for every i below n. It does this twice: once to pass the mark flags across before RebuildMarkNotes, and once afterwards to bring the new notes to the scale and position of the old ones. Nothing in either loop asks whether the two components at index i are the same sort of thing.

That holds only while both connections are built alike. The position of a component in a list says what it is only if nothing before it was inserted, dropped or reordered. Copying settings from another connection is exactly the case where the make-up may differ, so the index is a weak key for this job.

Take an old connection whose list is a connector with element ID 10, a washer with 20 and a nut with 30, and a new one with just connector 10 and nut 30. Today n is 2. Index 0 pairs the connectors, which is right, but index 1 pairs the old washer 20 with the new nut 30. The nut receives the washer's MarkFlags, and if both have notes afterwards, the nut's note takes the washer note's scale and, when the two notes are of the same type, its Origin or End. The old nut's settings are never read, because index 2 lies beyond n.

The failure is silent. The method still returns true, and every value copied is a valid value; it merely belongs to another part. A user would see a nut note where the washer note used to be, or a note missing, with no hint as to why. That makes it worth fixing at the pairing itself rather than by checking the outcome.

I want the pairing to rest on two facts a component can already tell: its kind and its element ID. For the kind I compare the runtime type of the two components. Connectors, nuts and washers are probably separate classes behind IBoltedConnectionComponent, which should be confirmed, since the rule depends on it. For the element I use GetElementId, which this class probably relies on elsewhere to identify a component.

Element ID alone would be too strict. If somebody copies notes from a connection with nut 30 to one with nut 31, the user still expects the nut note to follow, since it is the only nut on either side. Requiring equal IDs would lose settings that the index pairing carries over today. So the ID has to be a preference, with the kind as the hard condition.

Kind alone would be too loose in the other direction. With old washers 20 and 21 and new washers 21 and 22, walking through the washers in order would pair 20 with 21 and 21 with 22, although washer 21 exists in both connections. I therefore match in two passes over the whole list: the first accepts only the same kind with the same element ID, and the second fills what is left by kind, in list order. In this example the first pass joins 21 with 21 and the second joins 20 with 22.

It matters that the first pass finishes for all components before the second starts. A single walk that tries the ID and then falls back for each component in turn could hand an old component to an early fallback even though a later new component matches it exactly. Two complete passes rule that out, and each old component is used at most once because its index is checked against those already taken.

For the first example the new result is connector 10 with connector 10, and old nut 30 with new nut 30. The old washer has no counterpart and is simply not used. Seen the other way round, when the new connection has the extra washer, that washer gets no pair, so SetMarkFlags is not called on it and its flags stay as they are. I considered falling back to the index for such leftovers, but that would bring back precisely the mixing I want to remove.

When both connections have the same kinds and the same IDs in the same order, the first pass pairs every component with the first free old one that fits, which is the one at the same index. Repeated elements do not disturb this: two washers with ID 20 on each side pair first with first and second with second. If only the IDs differ, with none shared between the lists, the second pass still gives index pairing as long as the kinds line up. So the ordinary copy keeps its outcome.

One ambiguity stays. If the old connection has two identical washers and the new one has a single such washer, the new washer takes the settings of the first. Kind and ID cannot tell which of the two it corresponds to, and taking the first in list order is the least surprising choice. It is also predictable, since nothing in the matching depends on anything but the kinds, the element IDs and the order of the lists.

The pairs have to be worked out once and used in both loops. Computing them separately for the flags and for the placement would invite the two to drift apart, and then a note could show one component's flags at another's position. The pairs hold the components rather than their dynamic data, so the second loop still calls GetDynamicData after RebuildMarkNotes, and the MarkNoteID it reads is still the one that exists once the flags are applied. The pairs come out in the order of the new list, so flags are set in the same sequence as today.

Around the pairing everything else can stay. The null checks on the dynamic data remain, TryModify still runs only when a pair has data on both sides, and the signature and the return value do not change, so whoever calls the method needs no adjustment. The method's summary describes index pairing with an example of three old and two new components, which would become false, so it has to be rewritten, and the overview at the top of the file should state the rule as well. The lists are short, a handful of parts per connection, so a plain nested search is enough and a lookup keyed by kind and ID would only add weight.

A test should pin down four things. With connector 10, washer 20 and nut 30 on the old side and connector 10 and nut 30 on the new, the new nut must end up with the old nut's flags. With the sides swapped, the extra washer's flags must be left alone. Washers 20 and 21 against 21 and 22 must pair by ID first and only then by order. And two connections of identical make-up must copy flags, scale and placement component by component, just as they do now.

@@ -4,7 +4,9 @@
  * and builds simple solid bodies for bolts, nuts and washers. Point lookups go through the cached
  * before-cut geometry, which is first transformed by the matrix that GetECS returns.
  * UpdateMarkNote and CopyMarkNotes depend on OnGetParamAtPointForComponent to pin note leaders to
- * particular components. The static body builders share one layout: each body is centred on Z = 0,
+ * particular components. CopyMarkNotes passes settings only between components of the same kind,
+ * preferring equal element IDs, and does not rely on matching list positions.
+ * The static body builders share one layout: each body is centred on Z = 0,
  * or stacked against it, so they can be joined without extra offsets. The localized view-type
  * tables order their entries by enum value.
  */
@@ -33,8 +35,11 @@
     #region commands
     /// <summary>
     /// Copies the mark-note settings of another connection onto this one. Returns false when the
-    /// source is null or is this same object. Components are paired by index, up to the shorter
-    /// list, so with 3 old components and 2 new ones only the first two are matched.
+    /// source is null or is this same object. Settings pass only between components of the same
+    /// kind, first between those with the same element ID and then in list order. A component
+    /// without a counterpart in the other connection keeps its own flags. For example, copying
+    /// from bolt, washer, nut to bolt, nut pairs the two bolts and the two nuts, and the old
+    /// washer is not used.
     /// </summary>
     internal bool CopyMarkNotes(KmBoltedConnectionInstance oldBc)
     {
@@ -46,11 +51,13 @@
       TypeOfMarkNote = oldBc.TypeOfMarkNote;
       var oldComponents = oldBc.BoltedConnection.GetComponents();
       var components = m_bcData.GetComponents();
-      int n = Math.Min(oldComponents.Count, components.Count);
-      for (int i = 0; i < n; i++)
-      {
-        var od = oldComponents[i].GetDynamicData();
-        var d = components[i].GetDynamicData();
+      // The same pairs serve both loops, so a note's flags and its placement always come from the
+      // same old component.
+      var pairs = PairComponentsForMarkNotes(oldComponents, components);
+      foreach (var pair in pairs)
+      {
+        var od = pair.Key.GetDynamicData();
+        var d = pair.Value.GetDynamicData();
         if (od != null && d != null)
         {
           // TryModify is called before each flag change, so this object is opened for modification
@@ -64,10 +71,10 @@
       // once the copied flags have been applied.
       RebuildMarkNotes();
 
-      for (int i = 0; i < n; i++)
-      {
-        var od = oldComponents[i].GetDynamicData();
-        var d = components[i].GetDynamicData();
+      foreach (var pair in pairs)
+      {
+        var od = pair.Key.GetDynamicData();
+        var d = pair.Value.GetDynamicData();
         if (od != null && d != null)
         {
           // Make the dimensions coincide
@@ -94,6 +101,36 @@
     }
 
     /// <summary>
+    /// Finds for each component the old component whose mark-note settings it takes over. Key is
+    /// the old component and Value the new one. The pairs follow the order of the new list, each
+    /// old component is used at most once, and components without a counterpart are left out.
+    /// </summary>
+    static List<KeyValuePair<IBoltedConnectionComponent, IBoltedConnectionComponent>> PairComponentsForMarkNotes(
+      IReadOnlyList<IBoltedConnectionComponent> oldComponents,
+      IReadOnlyList<IBoltedConnectionComponent> components)
+    {
+      // oldIndices[i] is the index of the old component paired with components[i], or -1.
+      var oldIndices = Enumerable.Repeat(-1, components.Count).ToArray();
+
+      // The exact pass covers the whole list before the looser one starts. Otherwise an early
+      // component could take an old one that a later component matches by element ID.
+      MatchComponentsOfSameKind(oldComponents, components, oldIndices, true);
+      MatchComponentsOfSameKind(oldComponents, components, oldIndices, false);
+
+      var pairs = new List<KeyValuePair<IBoltedConnectionComponent, IBoltedConnectionComponent>>();
+      for (int i = 0; i < components.Count; i++)
+      {
+        if (oldIndices[i] < 0)
+          continue;
+
+        pairs.Add(new KeyValuePair<IBoltedConnectionComponent, IBoltedConnectionComponent>(
+          oldComponents[oldIndices[i]], components[i]));
+      }
+
+      return pairs;
+    }
+
+    /// <summary>
     /// Snaps a note's attachment point onto this connection's geometry and reports whether the note
     /// entity is now modified. It returns false with no action when this object has no ID, when
     /// only graphics are being updated, or when noteId is null.
@@ -171,6 +208,39 @@
       }
 
       return raGeom;
+    }
+
+    /// <summary>
+    /// Gives every still unpaired component the first free old component of the same kind and
+    /// records its index in oldIndices. With bSameElementOnly the element IDs must be equal too.
+    /// </summary>
+    static void MatchComponentsOfSameKind(
+      IReadOnlyList<IBoltedConnectionComponent> oldComponents,
+      IReadOnlyList<IBoltedConnectionComponent> components,
+      int[] oldIndices, bool bSameElementOnly)
+    {
+      for (int i = 0; i < components.Count; i++)
+      {
+        if (oldIndices[i] >= 0)
+          continue;
+
+        var comp = components[i];
+        for (int j = 0; j < oldComponents.Count; j++)
+        {
+          // An old component that is already paired is not offered again.
+          if (oldIndices.Contains(j))
+            continue;
+
+          var oldComp = oldComponents[j];
+          if (oldComp.GetType() != comp.GetType())
+            continue;
+          if (bSameElementOnly && oldComp.GetElementId() != comp.GetElementId())
+            continue;
+
+          oldIndices[i] = j;
+          break;
+        }
+      }
     }
     #endregion commands
 
